Modbus configuration instructions are not always filled in completely. Only one instruction per device ever gets its %address% replaced, and that one never gets its %label% or %value%, so an installer can be shown raw placeholders. Separately, if two parameters belong to the same instruction, the configurator cannot be created at all, and the device has no instructions to show. Every instruction text should have all the placeholders the device can supply filled in, whatever its type. When several parameters share an instruction, their different labels and values should all appear, separated by commas.

The configurator decides at construction time which single instruction is "the address instruction". It takes the first one of type Localize whose description contains %address%, stores it in m_addressInstruction, and later compares ids in GetInstructionDescription. That makes the address a property of one chosen instruction, when it is really a property of the device that any text may want to mention. A second instruction that also says %address% is never the chosen one, so its placeholder reaches the installer untouched.

The second limitation comes from the shape of GetInstructionDescription. The address case and the parameter case are the two arms of an if / else if, so an instruction can be one or the other but not both. If the chosen address instruction also has an entry in m_parameterInstructions, the parameter arm is skipped and %label% and %value% stay in the text. In the other direction, a parameter instruction that mentions the address without being the chosen one gets its label and value but keeps %address%.

Take a description reading "Set %label% to %value% on device %address%", mapped to a parameter labelled "Baud rate" whose value "2" matches a list item labelled "19200", on a device with address 12. If this is the chosen instruction, today's result is "Set %label% to %value% on device 12". If it is not, the result is "Set Baud rate to 19200 on device %address%". Neither is usable. With the two substitutions made independently, both situations give "Set Baud rate to 19200 on device 12".

The third problem is harsher because it strikes in the constructor. m_parameterInstructions holds one BusParameter per instruction id and is filled with Dictionary.Add, which throws an ArgumentException on a repeated key. Channel parameters are keyed by channel id, a dash and the definition id, with nothing in the key that identifies the function. Two functions on the same channel that each expose the same parameter definition therefore produce the same key, and if an instruction exists for it, the configurator cannot be built. Whether the catalog has such devices today still has to be checked, but nothing in this code rules them out.

For the address, I want to stop choosing an instruction altogether. Looking for the placeholder in the text at the moment it is requested covers any number of instructions and needs no state. Keeping a set of address instruction ids instead of a single one would also work, but it would record in the constructor something the text itself already says. It would also tie the decision to the description as it reads at construction time, which could differ from the one returned later if the display language changes in between.

Dropping the stored instruction also drops the Localize condition. That is deliberate: once a text says %address%, there is no sensible reading in which the installer should see the raw token because the instruction has another type. A caller will notice this only where an unfilled placeholder would have been returned before. Descriptions without the token do not trigger an address lookup, because I check for it before calling ModbusDeviceDesigner.GetAddress.

For the shared instruction, the map has to hold a list of parameters per id. Switching from Add to the indexer would avoid the exception in one word, but it would silently keep whichever parameter came last and hide the others. Keeping the first has the same defect. If two functions on one channel hold different values for what the instruction presents as one setting, the installer should see both, so I collect them all in a small AddParameterInstruction helper used by both loops.

Rendering then joins the distinct, non-empty strings with a comma and a space. With two functions on channel "1" and an instruction "1-delay", values "5" and "10" turn "Set %label% to %value%" into "Set Delay to 5, 10", assuming both definitions carry the label "Delay". If both hold "5", the text reads "Set Delay to 5", because repeating an identical value tells the installer nothing. Today either case ends in the exception before any text is produced. Labels go through the same joining, so the shared definition's label appears once.

The list-item lookup stays as it is in meaning: a value that matches an item is shown by the item's label, and anything else is shown raw. It moves into GetDisplayValue because it now runs once per parameter. Distinctness is applied after that lookup, which is right for a text meant for people, since what matters is whether the displayed strings differ.

A few edges need care. A null description still comes back as null, now through an early return that lets the rest assume a real string. A single parameter with a null value still makes %value% vanish: string.Replace treats a null replacement as removal, and joining an empty sequence gives an empty string, which has the same effect. A device without an address still shows the default of the address type, since I keep the GetValueOrDefault call; whether that is the best thing to show is a separate question.

The order of substitution also deserves a thought. I fill the address first, then the label, then the value, so the label-before-value order is the same as now. A label that itself contained %value% would still be expanded, as it is today, while a label containing %address% would not be. The class comment has to change as well, because it describes keeping one address instruction.

Tests should pin down four things: two instructions that both mention %address% are both filled, including one that is not of type Localize; one instruction carrying all three placeholders comes back with none left; two functions on one channel with the same definition id construct without an exception and show "5, 10" for different values and "5" for equal ones. The last is a plain single-parameter instruction with a list-type value, which should read exactly as it does now.

@@ -1,10 +1,10 @@
 /*
  * Builds localized text for a Modbus device's configuration instructions and records the
- * configuration outcome on the device. The constructor indexes the device's instructions by id,
- * keeps the one whose description holds the %address% placeholder, and maps instruction ids to the
- * device and channel parameters they describe. GetInstructionDescription then fills the
- * placeholders from that state. ApplySuccess and ApplyFailure only set the device bus state,
- * without applying rules.
+ * configuration outcome on the device. The constructor indexes the device's instructions by id and
+ * groups the device and channel parameters under the instruction that describes them.
+ * GetInstructionDescription then fills every placeholder found in a text: %address% from the
+ * device, %label% and %value% from the parameters of the instruction. ApplySuccess and
+ * ApplyFailure only set the device bus state, without applying rules.
  */
 using Welsaria.Peldenor.Core.Design;
 using Welsaria.Peldenor.Core.Library.Catalog;
@@ -25,25 +25,20 @@
 
         private IEnumerable<BusFunction> m_functions;
 
-        private IDictionary<string, BusParameter> m_parameterInstructions;
+        private IDictionary<string, IList<BusParameter>> m_parameterInstructions;
 
-        private Instruction m_addressInstruction;
         public ModbusConfigurator(BusDevice device)
         {
             m_device = device;
             m_functions = m_device.GetFunctions().Cast<BusFunction>();
             // ToDictionary throws if two instructions share an id.
             IDictionary<string, Instruction> instructions = m_device.GetInstructions().ToDictionary((Instruction i) => i.Id);
-            // The first matching Localize instruction is kept, or null if none matches;
-            // GetInstructionDescription guards that case with ?.
-            m_addressInstruction = instructions.Values.FirstOrDefault((Instruction i) => i.Type == InstructionType.Localize && LocalizationManager.Description(i) != null && LocalizationManager.Description(i).Contains("%address%"));
-            m_parameterInstructions = new Dictionary<string, BusParameter>();
+            m_parameterInstructions = new Dictionary<string, IList<BusParameter>>();
             foreach (BusParameter deviceParameter in m_device.GetParameters(first: true))
             {
                 if (instructions.TryGetValue(deviceParameter.DefinitionId, out Instruction value))
                 {
-                    // Dictionary.Add throws if a second parameter maps to the same instruction id.
-                    m_parameterInstructions.Add(value.Id, deviceParameter);
+                    AddParameterInstruction(value, deviceParameter);
                 }
             }
             foreach (BusFunction function in m_functions)
@@ -54,36 +49,64 @@
                     // device-level parameters use the bare definition id.
                     if (instructions.TryGetValue(function.Channel.Id + "-" + parameter.DefinitionId, out Instruction value2))
                     {
-                        m_parameterInstructions.Add(value2.Id, parameter);
+                        // The key does not name the function, so functions on the same channel
+                        // can meet on one instruction; all their parameters are kept.
+                        AddParameterInstruction(value2, parameter);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Get the description of an instruction in the current context
+        /// Get the description of an instruction in the current context, with every placeholder
+        /// that the device or its parameters can supply filled in
         /// </summary>
         /// <param name="instruction">The instruction asset</param>
         /// <returns>The string description</returns>
         public string GetInstructionDescription(Instruction instruction)
         {
             string text = LocalizationManager.Description(instruction);
-            if (m_addressInstruction?.Id == instruction.Id)
+            if (text == null)
+            {
+                return null;
+            }
+            if (text.Contains("%address%"))
             {
                 // When the device has no address, GetValueOrDefault yields the type's default
                 // value, which then fills the placeholder.
                 text = text.Replace("%address%", ModbusDeviceDesigner.GetAddress(m_device).GetValueOrDefault().ToString());
             }
-            else if (text != null && m_parameterInstructions.TryGetValue(instruction.Id, out BusParameter param))
+            if (m_parameterInstructions.TryGetValue(instruction.Id, out IList<BusParameter> parameters))
             {
-                // For a list-type parameter, the stored value is matched to a list item so that
-                // the item's label is shown instead of the raw value; otherwise, or if no item
-                // matches, the raw value is used.
-                ListItem listItem = param.Definition.Type?.ListParameter?.Items?.FirstOrDefault((ListItem i) => i.Value == param.Value);
-                string newValue = listItem != null ? LocalizationManager.Label(listItem) : param.Value;
-                text = text.Replace("%label%", LocalizationManager.Label(param.Definition)).Replace("%value%", newValue);
+                string label = JoinDistinct(parameters.Select((BusParameter p) => LocalizationManager.Label(p.Definition)));
+                string value = JoinDistinct(parameters.Select((BusParameter p) => GetDisplayValue(p)));
+                text = text.Replace("%label%", label).Replace("%value%", value);
             }
             return text;
+        }
+
+        private void AddParameterInstruction(Instruction instruction, BusParameter parameter)
+        {
+            if (!m_parameterInstructions.TryGetValue(instruction.Id, out IList<BusParameter> parameters))
+            {
+                parameters = new List<BusParameter>();
+                m_parameterInstructions.Add(instruction.Id, parameters);
+            }
+            parameters.Add(parameter);
+        }
+
+        // For a list-type parameter, the stored value is matched to a list item so that the item's
+        // label is shown; otherwise, or if no item matches, the raw value is used.
+        private static string GetDisplayValue(BusParameter parameter)
+        {
+            ListItem listItem = parameter.Definition.Type?.ListParameter?.Items?.FirstOrDefault((ListItem i) => i.Value == parameter.Value);
+            return listItem != null ? LocalizationManager.Label(listItem) : parameter.Value;
+        }
+
+        // Parameters sharing an instruction often show the same text, which is then given once.
+        private static string JoinDistinct(IEnumerable<string> texts)
+        {
+            return string.Join(", ", texts.Where((string t) => !string.IsNullOrEmpty(t)).Distinct());
         }
 
         /// <summary>
